A record of this class cannot say whether vctype, state, cunum, bdate, edate or pdate was ever filled. An unset int reads 0 and an unset date reads DateTime.MinValue, exactly like a record that was given those values, so a missing value can pass for a real one. Code holding a record should be able to ask, for each of these six, whether it has been assigned, and to get the names of all those still missing in one go. What the existing properties accept and return must stay as it is, including the 0 and DateTime.MinValue defaults.

The class is a flat record, and its own comments already admit the weakness. The one on vctypeField says that 0 can't be told apart from unset, and the one on bdateField says that code checking for a missing date has to compare against DateTime.MinValue. Both are workarounds pushed onto whoever reads the object. The information is lost inside the record, so the record is the right place to keep it.

The cause is the storage. vctypeField, stateField and cunumField are plain ints, and bdateField, edateField and pdateField are plain DateTime values. A value type always holds something, so a new object starts with 0 and DateTime.MinValue, and the setter merely overwrites that. After a setter receives 0, the object is in the same state as one whose setter never ran. No getter can recover the difference, because nothing has recorded it.

The other members do not share this problem. The strings start as null, as the comment after cunumField says, and addnum is an int? that stays null until somebody assigns it. So the class already has a way of expressing absence for some of its members, and only these six fall outside it. That sets the scope: three ints and three dates, with the strings and addnum left alone.

The obvious move is to make the six properties nullable, as addnum is. I reject it because it breaks callers. Any code that reads vctype into an int, or passes bdate where a DateTime is expected, stops compiling. Resultmclist exposes these records as a List<mcinfo>, so they are meant to be read elsewhere, and that code probably relies on the present types. The property types therefore stay int and DateTime.

What I can change freely is the private storage. Each of the six fields becomes nullable, and each getter returns GetValueOrDefault() on it. For an int? without a value that yields 0, and for a DateTime? without a value it yields DateTime.MinValue, which is what an untouched object reads today. The setters keep their text, since an int or DateTime converts implicitly to its nullable form, and that conversion is also what marks the value as assigned.

Separate bool flags beside the fields would work too, but then every setter has two things to update, and a later change could easily forget one. With a nullable field the value and the fact of its assignment are one piece of state, so they cannot disagree. It also follows the pattern that addnumField already sets in this class, and HasValue gives the answer directly.

On top of that storage I want one question per value: IsVctypeAssigned, IsBdateAssigned, IsEdateAssigned, IsPdateAssigned, IsStateAssigned and IsCunumAssigned. Each sits next to its property and returns HasValue. A reader who cares about a single member can ask about just that one, and the name says what is being asked, which a comparison with DateTime.MinValue does not.

A reader who wants to check a whole record would otherwise write six tests and collect the names by hand. GetUnassignedNames does that once and returns a List<string> in the order the members are declared, empty when all six are assigned. I use nameof for the entries, so they follow the property names if those ever change. It reports only; whether a missing value matters remains the reader's decision, which fits a class that makes no validation claims. The list type needs System.Collections.Generic imported.

I make all of these methods rather than properties on purpose. A plain record like this is probably filled or written out by a serializer somewhere, and common serializers pick up public properties. A new public property could then surface as an extra member in stored or transmitted data. Methods stay out of that, so the outward shape of the record is unchanged. The class carries no Serializable attribute either, so I do not expect anything to depend on the private field types, though code that reflects over private fields would be worth checking for.

Take two records, one untouched and one where vctype is set to 0. Today both read vctype as 0 and nothing separates them. Afterwards both still read 0, but IsVctypeAssigned returns false for the first and true for the second. The same goes for a date: a bdate explicitly set to DateTime.MinValue reads as that value in either version, yet now counts as assigned, where the comparison suggested by the present comment would call it missing.

For the combined question, an untouched record gives vctype, bdate, edate, pdate, state, cunum, in that order. If vctype is set to 0 and bdate to 1 January 2020, the answer shrinks to edate, pdate, state, cunum. The zero is enough to take vctype off the list, which is the whole point: the answer depends on whether the setter ran, not on what it was given.

There are limits worth stating. Assignment is one way: none of the six properties accepts null, so a record cannot go back to unset, and a fresh object is the way to start over. Code that copies one record to another property by property also marks everything it copies as assigned, because it hands over the 0 or DateTime.MinValue that the getter returned. Such code has to ask the source first if the distinction matters. And edate is still stored as given even when it is earlier than bdate; I do not want ordering rules to slip in here.

Several comments stop being true and have to move with the code. The header says the record has no logic, which no longer holds once it tracks assignment, though the absence of validation and cross-field checks still does. The remarks on vctypeField, bdateField and pdateField describe the old storage. The one on addnumField contrasts it with vctype, state and cunum because it alone is nullable; that contrast now belongs to what the properties read, not to the private fields.

Tests should pin down compatibility first: a new object reads 0 for the three ints and DateTime.MinValue for the three dates, and each property returns what it was given, including the Kind of a DateTime. Then each question should be false on a new object and true after assignment, with the default value as the most telling input. Assigning one member should leave the other five unassigned, which catches a method wired to the wrong field. Finally, the combined list should be checked untouched, partly filled and completely filled, with its order.

@@ -1,11 +1,13 @@
 /*
  * Flat record of sixteen settable fields: strings, three non-nullable ints, three DateTime values
- * and one nullable int. It has no logic, validation or cross-field checks, so every rule between
- * these values lives in the code that fills or reads the object.
+ * and one nullable int. It remembers which of the non-nullable values have been assigned, but has
+ * no validation or cross-field checks, so every rule between these values lives in the code that
+ * fills or reads the object.
  */
 namespace DotNet.Business.OneCard
 {
     using System;
+    using System.Collections.Generic;
 
     public class mcinfo
     {
@@ -13,25 +15,26 @@
         private string accountField;
         private string cardnoField;
         /// <summary>
-        /// A plain int that reads 0 until set, so 0 can't be told apart from unset.
-        /// </summary>
-        private int vctypeField;
-        /// <summary>
-        /// DateTime is a value type, so an unset bdate reads as DateTime.MinValue, not null. Code
-        /// checking for a missing date has to compare against that value.
-        /// </summary>
-        private DateTime bdateField;
+        /// Null until vctype is assigned. The property reads 0 both when unset and when given 0;
+        /// IsVctypeAssigned tells the two apart.
+        /// </summary>
+        private int? vctypeField;
+        /// <summary>
+        /// Null until bdate is assigned. The property reads an unset date as DateTime.MinValue, so
+        /// code checking for a missing date should ask IsBdateAssigned.
+        /// </summary>
+        private DateTime? bdateField;
         /// <summary>
         /// Nothing here orders edate against bdate; an edate earlier than bdate is stored exactly
         /// as given.
         /// </summary>
-        private DateTime edateField;
-        /// <summary>
-        /// Like bdate, this reads DateTime.MinValue when never assigned.
-        /// </summary>
-        private DateTime pdateField;
-        private int stateField;
-        private int cunumField;
+        private DateTime? edateField;
+        /// <summary>
+        /// Like bdate, null here but DateTime.MinValue through the property when never assigned.
+        /// </summary>
+        private DateTime? pdateField;
+        private int? stateField;
+        private int? cunumField;
         /// <summary>
         /// String fields such as this one default to null, not an empty string.
         /// </summary>
@@ -42,8 +45,8 @@
         private string idnameField;
         private string idnoField;
         /// <summary>
-        /// Unlike vctype, state and cunum, this int is nullable, so it stays null when not assigned
-        /// instead of reading 0.
+        /// Unlike vctype, state and cunum, whose properties read 0 when not assigned, addnum is
+        /// nullable as a property too and reads null.
         /// </summary>
         private int? addnumField;
 
@@ -70,43 +73,107 @@
         public int vctype
         {
             get => 
-                this.vctypeField;
+                this.vctypeField.GetValueOrDefault();
             set => this.vctypeField = value;
         }
 
+        /// <summary>
+        /// True once vctype has been assigned, even if it was given 0.
+        /// </summary>
+        public bool IsVctypeAssigned() => this.vctypeField.HasValue;
+
         public DateTime bdate
         {
             get => 
-                this.bdateField;
+                this.bdateField.GetValueOrDefault();
             set => this.bdateField = value;
         }
 
+        /// <summary>
+        /// True once bdate has been assigned, even if it was given DateTime.MinValue.
+        /// </summary>
+        public bool IsBdateAssigned() => this.bdateField.HasValue;
+
         public DateTime edate
         {
             get => 
-                this.edateField;
+                this.edateField.GetValueOrDefault();
             set => this.edateField = value;
         }
 
+        /// <summary>
+        /// True once edate has been assigned, even if it was given DateTime.MinValue.
+        /// </summary>
+        public bool IsEdateAssigned() => this.edateField.HasValue;
+
         public DateTime pdate
         {
             get => 
-                this.pdateField;
+                this.pdateField.GetValueOrDefault();
             set => this.pdateField = value;
         }
 
+        /// <summary>
+        /// True once pdate has been assigned, even if it was given DateTime.MinValue.
+        /// </summary>
+        public bool IsPdateAssigned() => this.pdateField.HasValue;
+
         public int state
         {
             get => 
-                this.stateField;
+                this.stateField.GetValueOrDefault();
             set => this.stateField = value;
         }
 
+        /// <summary>
+        /// True once state has been assigned, even if it was given 0.
+        /// </summary>
+        public bool IsStateAssigned() => this.stateField.HasValue;
+
         public int cunum
         {
             get => 
-                this.cunumField;
+                this.cunumField.GetValueOrDefault();
             set => this.cunumField = value;
+        }
+
+        /// <summary>
+        /// True once cunum has been assigned, even if it was given 0.
+        /// </summary>
+        public bool IsCunumAssigned() => this.cunumField.HasValue;
+
+        /// <summary>
+        /// Names the non-nullable ints and dates not yet assigned, in the order they are declared;
+        /// empty when all six are. Strings and addnum are left out, as null already marks them.
+        /// </summary>
+        public List<string> GetUnassignedNames()
+        {
+            List<string> names = new List<string>();
+            if (!this.IsVctypeAssigned())
+            {
+                names.Add(nameof(this.vctype));
+            }
+            if (!this.IsBdateAssigned())
+            {
+                names.Add(nameof(this.bdate));
+            }
+            if (!this.IsEdateAssigned())
+            {
+                names.Add(nameof(this.edate));
+            }
+            if (!this.IsPdateAssigned())
+            {
+                names.Add(nameof(this.pdate));
+            }
+            if (!this.IsStateAssigned())
+            {
+                names.Add(nameof(this.state));
+            }
+            if (!this.IsCunumAssigned())
+            {
+                names.Add(nameof(this.cunum));
+            }
+            return names;
         }
 
         public string bankcardno
